Counting a repeated search takes too much work from callers. Today a caller loads the table with its own where fragment, scans the rows, copies the matching one, raises its count and calls Update, and otherwise inserts a new row. If the loaded list does not hold a text that is already stored, the caller inserts a duplicate. The class should offer one call that counts one more use of a search text. It should reuse the stored row when there is one, refresh its date and count, and insert a fresh row only when the text is new.

The class already knows everything needed to keep a search history. Load reads the rows for the current locale column, Insert refuses empty search text and appends, and Update stamps searchDate with GETDATE() and moves the row to index 0 so the list stays newest-first. Delete(string) removes rows by text from both the table and the list, and the list removal ignores case. What it lacks is the operation that a search history is mostly used for: "this text was searched again".

Callers rebuild that operation themselves. Elsewhere in the program a caller builds a dbAquariumSearches with a where clause, loops over Rows, copies each row with the copy constructor, adds one to SearchCount and calls Update(i, ...). When nothing is found it calls Insert. That pattern has a weak spot that comes from Load itself. Load only sees what the where fragment lets through. If a caller loads a narrower slice, say "WHERE searchName = N'second'", and then records "Implant", the list holds only "Veneer". The caller concludes the text is new and Insert writes a second "Implant" row with a count of 1. The count that should have gone to 3 is now split across two rows.

So I want a public Record(name, searchtext) on the table class. It looks first in the list. When the list has no match, it asks the table directly before it decides to insert. An existing row gets its count raised through Update, which already refreshes the date and moves the row to the front, so I reuse it rather than duplicate its SQL. A genuinely new text goes through Insert with a count of 1, so the empty-text refusal and the GUID generation stay in one place.

Finding the row in the list needs a matching rule. Delete(string) already compares with string.Compare(..., true), which ignores case. If Record used a different rule, a text could be "not found" by Record and still be removed by Delete, or the other way round. I pull that comparison into a private static MatchesText and use it in both Delete(string) and a new public IndexOf(searchtext), which returns _rows.FindIndex of the first match or -1. Delete(string) keeps exactly the same behaviour, and its comment changes to point at the shared rule.

The lookup against the table needs the same column list and the same row reading as Load. At present both are inline in Load: the SELECT string is built from searchID, searchName, searchText plus the locale suffix and searchCount, and the loop body reads a GUID, two nullable strings and a nullable count that defaults to 1. I move the column list into a private SelectColumns() and the row reading into a private static ReadRow(DataTableReader). Load then starts from SelectColumns() and its loop becomes _rows.Add(ReadRow(Data)). The SQL text Load sends is unchanged: "SELECT searchID, searchName, searchText<suffix>, searchCount FROM AquariumSearches" followed by the same where and order handling. The NULL count still reads as 1, and that comment moves with the code.

FindStored builds on SelectColumns() with " WHERE searchText<suffix> = N" plus sql.sqlString(searchtext), orders by searchDate DESC, and returns the first row read or null. An equality test never holds for a NULL column, so the rule from Load that only rows with non-null localized text count still holds without an extra clause. Whether that equality ignores case depends on the database collation. It is probably case-insensitive in this deployment, but that still has to be checked. If it is case-sensitive, a stored "Implant" is not found for "implant" and Record inserts a second row. That is no worse than today.

I considered putting the lookup inside Load, or reloading the whole list before recording. Reloading would throw away the caller's where and orderby fragments and change what Rows holds. A targeted query touches one row and leaves the caller's slice alone. I also considered always querying the table and skipping the in-memory search. The list is usually already loaded, though, and searching it first avoids a round trip in the common case.

When the table lookup finds a row the list did not hold, Record appends it to _rows so that Update, which works by index, can act on it. Update then moves it to index 0. If Update fails, which happens when ExecuteCommand affects no rows, the appended row must not stay behind, because the caller never loaded it. Update only moves the row on success, so after a failure it is still at the index where it was appended, and Record removes it there. A row that was already in the list is left where it was, as Update leaves it today.

Names need a rule. The existing caller bumps the count and keeps whatever name was stored. For Record, an empty name keeps the stored name and a non-empty one replaces it. The search text written back is the stored row's text, not the text the caller passed. Recording "implant" therefore does not rewrite "Implant" in a new casing. Record passes name straight to Insert or compares its Length, so callers must pass a string, as they already do for the constructors.

Here is an example. The table holds "Implant" with count 2 and an empty name, and "Veneer" with count 1 named "second". The list was loaded with "WHERE searchName = N'second'", so Rows is just ["Veneer"]. Under the present code, a caller following the usual pattern finds no match and inserts "implant" with count 1, which leaves three rows in the table. With Record("", "implant"), IndexOf returns -1 and FindStored returns the "Implant" row with count 2 (assuming the collation ignores case). That row is appended at index 1, copied, bumped to 3 and passed to Update, which stamps the date and moves it to the front. Rows becomes ["Implant", "Veneer"] and the table still has two rows.

A second example: Record("first", "Veneer") on that same list. IndexOf finds index 0 and no query is needed. The copy gets count 2 and name "first", and Update writes both and refreshes searchDate. Record("", "") returns false at once without touching the database, matching Insert's refusal of empty text. If the list holds a row that another process has deleted from the table, Update affects nothing and Record returns false. The row stays in the list, as Update already behaves.

Nothing that callers use today changes. Load still takes the same fragments and produces the same query. Insert, Update, both Delete overloads and DeleteAll keep their results, including DeleteAll returning false on an empty table and leaving the list alone. The existing loop-and-update pattern elsewhere keeps working; it could move to Record later, but that belongs to another file. The header comment gains a sentence describing Record, since it lists what the class does.

A test should pin down the cases above. Recording a text already in Rows raises its count by one and moves it to index 0. Recording a text stored in the table but filtered out of the loaded list updates that row instead of inserting, so a fresh default Load returns one row for the text with the raised count. Recording a new text inserts it with count 1. An empty name keeps the stored name. Empty search text returns false. IndexOf ignores case and returns -1 for an absent text.

@@ -4,7 +4,8 @@
  * fragments from the caller, and it always restricts rows to those whose localized search text is
  * not null. Update stamps the row with the current date and moves it to the front, mirroring the
  * default newest-first order. dbAquariumSearch is a plain holder for one row's ID, name, text and
- * use count.
+ * use count. Record counts one more use of a search text, reusing the stored row whether or not
+ * the current list holds it, and inserts a new row only for a text the table does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
         {
             _rows.Clear();
 
-            string text = "SELECT searchID, searchName, searchText" + MisarioSettings.GetLocaleColumnID() +
-                        ", searchCount";
-            text += " FROM AquariumSearches";
+            string text = SelectColumns();
             // A non-empty where must start with the WHERE keyword, because " AND" and the not-null
             // test are appended after it. For example, "WHERE searchName = N'x'" becomes "WHERE
             // searchName = N'x' AND searchText<suffix> is not null".
@@ -57,18 +56,28 @@
             if (Data != null && Data.HasRows)
             {
                 while (Data.Read())
-                {
-                    String id = Data.GetGuid(0).ToString();
-                    String name = Data.IsDBNull(1) ? "" : Data.GetString(1);
-                    String searchText = Data.IsDBNull(2) ? "" : Data.GetString(2);
-                    // A NULL count is read as 1.
-                    int count = Data.IsDBNull(3) ? 1 : Data.GetInt32(3);
-
-                    dbAquariumSearch newRow = new dbAquariumSearch(id, name, searchText, count);
-                    _rows.Add(newRow);
-                }
+                    _rows.Add(ReadRow(Data));
             }
             return true;
+        }
+
+        // The column list shared by Load and the lookup in Record; ReadRow reads the columns in
+        // this order.
+        private string SelectColumns()
+        {
+            return "SELECT searchID, searchName, searchText" + MisarioSettings.GetLocaleColumnID() +
+                        ", searchCount FROM AquariumSearches";
+        }
+
+        private static dbAquariumSearch ReadRow(DataTableReader Data)
+        {
+            String id = Data.GetGuid(0).ToString();
+            String name = Data.IsDBNull(1) ? "" : Data.GetString(1);
+            String searchText = Data.IsDBNull(2) ? "" : Data.GetString(2);
+            // A NULL count is read as 1.
+            int count = Data.IsDBNull(3) ? 1 : Data.GetInt32(3);
+
+            return new dbAquariumSearch(id, name, searchText, count);
         }
 
         public bool Insert(dbAquariumSearch newRow)
@@ -140,12 +149,77 @@
             string text = "DELETE FROM AquariumSearches WHERE searchText" + MisarioSettings.GetLocaleColumnID() + " = N" + sql.sqlString(searchtext);
             if (sql.ExecuteCommand(text) > 0)
             {
-                // The list removal ignores case, so every entry matching the text in any casing is
-                // removed.
-                _rows.RemoveAll(row => string.Compare(row.SearchText, searchtext, true) == 0);
-                return true;
-            }
-            return false;
+                // The list removal ignores case (see MatchesText), so every entry matching the
+                // text in any casing is removed.
+                _rows.RemoveAll(row => MatchesText(row, searchtext));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position in Rows of the first entry whose search text matches, ignoring
+        /// case, or -1 when the list holds none.
+        /// </summary>
+        public int IndexOf(string searchtext)
+        {
+            return _rows.FindIndex(row => MatchesText(row, searchtext));
+        }
+
+        /// <summary>
+        /// Counts one more use of a search text. An entry already in Rows, or a stored row the
+        /// current list was not loaded with, has its count raised by one and its date refreshed
+        /// through Update, which also moves it to the front. Otherwise a new row is inserted
+        /// with a count of 1. A non-empty name replaces the stored name; an empty one keeps it.
+        /// The stored search text keeps its own casing.
+        /// </summary>
+        public bool Record(string name, string searchtext)
+        {
+            if (searchtext == "") return false;
+
+            bool added = false;
+            int index = IndexOf(searchtext);
+            if (index < 0)
+            {
+                // The list may have been loaded with a where fragment that leaves this text out,
+                // so the table is asked before a duplicate row is inserted.
+                dbAquariumSearch stored = FindStored(searchtext);
+                if (stored != null)
+                {
+                    _rows.Add(stored);
+                    index = _rows.Count - 1;
+                    added = true;
+                }
+            }
+
+            if (index >= 0)
+            {
+                dbAquariumSearch bumped = new dbAquariumSearch(_rows[index]);
+                bumped.SearchCount = bumped.SearchCount + 1;
+                if (name.Length > 0)
+                    bumped.Name = name;
+                if (Update(index, bumped)) return true;
+                // Update only moves the row on success, so a row fetched just for this call is
+                // still where it was appended and is taken out again.
+                if (added) _rows.RemoveAt(index);
+                return false;
+            }
+
+            return Insert(new dbAquariumSearch("", name, searchtext, 1));
+        }
+
+        // Looks the text up in the table itself, whatever the current list was loaded with.
+        // Returns null when no row with a non-null localized text matches.
+        private dbAquariumSearch FindStored(string searchtext)
+        {
+            string text = SelectColumns();
+            text += " WHERE searchText" + MisarioSettings.GetLocaleColumnID() + " = N" + sql.sqlString(searchtext);
+            text += " ORDER BY searchDate DESC";
+
+            DataTableReader Data = sql.OpenRecordset(text, false);
+            if (Data != null && Data.HasRows && Data.Read())
+                return ReadRow(Data);
+            return null;
         }
 
         public bool DeleteAll()
@@ -161,6 +235,13 @@
             get { return _rows; }
         }
 
+        // Search texts are matched without regard to case, both when removing rows from the list
+        // and when Record looks for an existing entry.
+        private static bool MatchesText(dbAquariumSearch row, string searchtext)
+        {
+            return string.Compare(row.SearchText, searchtext, true) == 0;
+        }
+
         private List<dbAquariumSearch> _rows;
     }
 
